A single two-point try can be reported as several attempts. If the kicking team fumbles after a rush, recovers the ball and scores, the result holds both a fumbled attempt and a good one; an action by the other team in mid-play splits the try the same way. A fumble logged after such an action is lost altogether. This distorts attempt counts and conversion rates.

A two-point try should give one record showing its final attempt and how that ended. Anything logged after the conversion should be ignored. An actual kick keeps its own record, even if the ball is advanced afterwards, and replaces any attempt before it.

The method walks the actions of a try and keeps at most one open record in `pat`. Several events push that record into `collection` at once through `AddAndReset`: any action by the other team, a fumble once `turnedOver` is set, a field goal, and a touchdown. After each of these `pat` is null, so the next rush or touchdown by the kicking team opens a fresh record. Nothing ties that fresh record to the one already collected, although both belong to the same try.

The cause is that closing an attempt and reporting it are one step. A fumble after a rush does end that ball carrier's attempt, and so does the other team touching the ball, but neither proves that the try is over. The ball can come back to the kicking team and still be carried in. At the moment of the fumble the loop cannot know this, so it should not commit a record yet.

Take a rush by player A, a fumble by the same team, then a touchdown by player B. Today the rush opens a record for A and sets `turnedOver`, the fumble marks it `Fumbled` and stores it, and the touchdown opens a second record for B with `Good`. The array has two entries, so a converted try reads as one success in two attempts. With the change, the fumble moves A's record into `ended`, the touchdown opens B's record, and that one replaces A's. The array has a single `Good` entry for B.

The second symptom sits in the other-team branch. Suppose A rushes, a defender's action is logged, and then the fumble by A's team. Today the defender's action stores A's record and sets `pat` to null, so the fumble condition `pat != null` is false and the fumble leaves no trace; the stored result is whatever the attempt started with, probably `Failed`. With the ended record still in hand, `pat ?? ended` finds it and the result becomes `Fumbled`. Whether defensive actions really come before the fumble in the logs still has to be checked, but the outcome should not hinge on that order.

I therefore hold one ended attempt back and collect it only when the loop is done. `EndAttempt` moves the open record into `ended`, overwriting whatever was there, and does nothing when no record is open. The last attempt wins, which is the one that decided the try. After the loop the same helper promotes a still open record, such as an incomplete pass, and then the existing `AddAndReset` stores the survivor if there is one.

A simpler idea is to let the first record stay open through everything and just update its result. That would also give one entry, but it would credit the original ball carrier or passer with a score made after the other team had the ball. The comment in the other-team branch says a defensive return must never end up on the kicking team's record, and the same care about credit argues for a new record once possession is in doubt. Trimming the finished array down to its last entry is no better, because the late fumble would still be lost and kicks would vanish with the rest.

This choice has a cost. If a defender merely tips a pass and a touchdown by the kicking team follows, the surviving record is the one opened by the touchdown, not the passer's. Today's output already contains that same record next to the failed one, so I only drop the duplicate and do not invent a new credit. Telling a tip from an interception would need more knowledge of the defensive action types than this loop uses.

Kicks need a separate decision. A field goal action is a real kick attempt with its own result, and a blocked kick that is then run in is both a blocked kick and a two-point score. I keep storing the kick immediately, so that case still gives two entries. What changes is an attempt that ended before the kick, for example a rush that was fumbled: it is superseded, like any earlier attempt, so `ended` is cleared when the field goal is handled. A fumble after the kick then finds neither an open nor an ended attempt and is ignored, as it is now.

The touchdown branch now leaves the loop. With `continue`, a later rush by the same team would open another attempt, and under the last-one-wins rule that would overwrite a good conversion, which is worse than a duplicate. A touchdown by the kicking team finishes the try, so breaking out is the honest reading. The open record is then collected by the code after the loop.

The flag deserves a clearer name and a tighter life. `turnedOver` is really set by a rush, so I call it `rushed`. Today it is cleared only by the other team's actions and stays true after a fumble has closed the attempt, so a pass attempt opened afterwards would be treated as if it had started with a rush. I clear it when the fumble ends the attempt too. A fumble with no rush before it still leaves the record open and marked `Fumbled`, so a following touchdown turns that record `Good` as before.

The existing callers should be fine. The play statistics calculator takes the returned array as its `Pat` value, and the array type does not change. The aggregator tests pass a completed pass followed by a touchdown for the first team, and a completed pass followed by a tackle from the second team. The first produces one record through the break, the second one record through `ended`, with the same results as today.

Tests should pin down rush, fumble, touchdown giving exactly one good entry for the scorer, and rush, opposing action, fumble giving exactly one `Fumbled` entry. I also want a rush, an opposing action and a second rush to report only the second runner, and a blocked kick followed by a touchdown to keep its two entries. A last case should place a rush after the touchdown and check that the good record survives alone.

@@ -14,6 +14,9 @@
         /// <summary>
         /// Only extra-point plays are measured; any other play type, or a play with no actions,
         /// yields null rather than an empty array.
+        /// A two-point try yields one record, however often the ball changes hands: the last attempt
+        /// of the kicking team stands for the whole try. A kick keeps a record of its own, even when
+        /// the ball is advanced afterwards.
         /// </summary>
         public PatStatistics[] Calculate(Play play, GameAction[] playActions)
         {
@@ -25,7 +28,14 @@
 
             var collection = new List<PatStatistics>();
             PatStatistics pat = null;
-            bool turnedOver = false;
+
+            // The latest attempt that a fumble or the other team has ended. It is held back rather
+            // than collected, because the try goes on when the kicking team regains the ball, and
+            // a further attempt then takes its place.
+            PatStatistics ended = null;
+
+            // Set by a rush, so that a later fumble ends the attempt.
+            bool rushed = false;
 
             // The snap's kicker is credited on a kick attempt, because the field goal action
             // itself carries no player here.
@@ -41,12 +51,12 @@
                     {
                         continue;
                     }
-                    // An action by the other team closes any open attempt, so a defensive return
-                    // can never be credited to the kicking team's record.
+                    // An action by the other team ends any open attempt, so a defensive return
+                    // can never be credited to the kicking team's record. The try itself may go on.
                     if (withTeam.GetTeam() != play.TeamId)
                     {
-                        AddAndReset(ref pat, collection);
-                        turnedOver = false;
+                        EndAttempt(ref pat, ref ended);
+                        rushed = false;
                         continue;
                     }
                 }
@@ -57,6 +67,8 @@
 
                 if (action is FieldGoalAction fieldGoal)
                 {
+                    // The kick takes the place of an attempt that ended before it.
+                    ended = null;
                     InitializeIfNull(ref pat, fieldGoal.TeamId, snapAction);
                     pat.PatType = PatType.Kick;
                     // A blocked kick is recorded as Blocked, and any result other than Blocked or
@@ -81,20 +93,26 @@
                 {
                     InitializeIfNull(ref pat, play.TeamId, ((IActionWithPlayer)action).PlayerOrTeam);
                     pat.PatType = PatType.Rush;
-                    // This flag marks that a rush took place, so that a later fumble closes the
-                    // attempt as a missed two-point try.
-                    turnedOver = true;
+                    rushed = true;
                     continue;
                 }
 
-                // A fumble with no open attempt is ignored. Without a prior rush the attempt stays
-                // open, though already marked Fumbled.
-                if (action is FumbleAction && pat != null)
+                // A fumble counts against the open attempt or, when an action of the other team was
+                // logged first, against the one that has just ended. With neither it is ignored.
+                // Without a prior rush an open attempt stays open, though already marked Fumbled.
+                if (action is FumbleAction)
                 {
-                    pat.PatResult = PatResult.Fumbled;
-                    if (turnedOver)
+                    PatStatistics fumbled = pat ?? ended;
+                    if (fumbled == null)
                     {
-                        AddAndReset(ref pat, collection);
+                        continue;
+                    }
+
+                    fumbled.PatResult = PatResult.Fumbled;
+                    if (rushed)
+                    {
+                        EndAttempt(ref pat, ref ended);
+                        rushed = false;
                     }
 
                     continue;
@@ -104,15 +122,33 @@
                 {
                     InitializeIfNull(ref pat, play.TeamId, td.PlayerOrTeam);
                     pat.PatResult = PatResult.Good;
-                    AddAndReset(ref pat, collection);
-                    continue;
+                    // The conversion finishes the try, so nothing logged after it may open another
+                    // attempt.
+                    break;
                 }
             }
 
-            // Flushes an attempt that no closing action ended, such as an incomplete pass.
-            AddAndReset(ref pat, collection);
+            // An attempt that is still open, such as a conversion or an incomplete pass, replaces
+            // any that ended before it. Only the one left over is collected.
+            EndAttempt(ref pat, ref ended);
+            AddAndReset(ref ended, collection);
 
             return collection.ToArray();
+        }
+
+        /// <summary>
+        /// Holds the open attempt back as the ended one, in place of any that ended before it.
+        /// Without an open attempt, the one already held stays.
+        /// </summary>
+        private void EndAttempt(ref PatStatistics pat, ref PatStatistics ended)
+        {
+            if (pat == null)
+            {
+                return;
+            }
+
+            ended = pat;
+            pat = null;
         }
 
         private void AddAndReset(ref PatStatistics pat, ICollection<PatStatistics> collection)
